The shared car ride in the chapter tests always trails the car at a height of 2 and a distance of 5, so no test can tell whether the camera honours those two settings or merely ends up at one familiar spot. Let a test choose the trailing height and distance for its ride, with today's values remaining when it chooses nothing. Then cover the camera at a different height and at a different distance, once the end of the first part has switched it on. The existing ride tests should keep their setup and their checks.

Ride builds a Follow object whose FollowerGO is aimed at the car, then hands that object to the CameraMan as its Target. The trailing offset is written into the setup as Height 2 and Distance 5, and Ride takes no arguments. Every test that starts from Ride therefore gets the same pair, and the camera can only ever be exercised with that one combination.

That is a weak spot for a following camera. With the car at (0, 0, 30), a height of 2 and a distance of 5 put the goal at (0, 2, 25). A camera rule that ignored the two settings and used 2 and 5 on its own account would land in the same place, and nothing built on this ride could separate the two. The settings are the interesting input here, yet they are the one thing a test cannot vary.

I want the choice to sit on Ride itself, as two optional parameters with 2 and 5 as their defaults. A test could instead look up the Follow object after Ride and overwrite its fields, but that would tie it to how Ride arranges its objects and would leave the summary describing values that no longer hold. Defaults mean that a plain Ride() still assigns Height 2 and Distance 5, so the tests that call it that way keep the same ride. I keep the parameters as whole numbers, like the literals they replace, so they can be assigned to the fields in the same way.

The new case also needs the camera running. Ride leaves the CameraMan disabled, and the file's rule is that a test never switches on a component it then checks as enabled. So the case has to go through OnFirstPartFinished, just as the handover test does. That setup currently lives inside the handover test, and copying it would leave two versions to keep in step. I move it into a small helper that builds the object and returns it, since the handover test still reads from it. The objects and values in that Build block stay as they are; only its home changes.

The case itself is a theory with two rows, each changing one setting and leaving the other at its usual value. Height 4 with distance 5 gives a goal of (0, 4, 25), and height 2 with distance 9 gives (0, 2, 21). Against the usual goal of (0, 2, 25) these are 2 and 4 units away, well outside the 0.5 tolerance. A camera stuck on the old pair fails both rows, and one that honours only one of the settings fails the row for the other.

Moving one setting at a time also makes a failure easy to read, because the row says which setting was lost. A row changing both would add little, so I leave it out. I also avoid zero and negative offsets: what the follower should do with a distance of 0 is a separate question, and I would not want this test to settle it by accident.

For timing I use 1.2 s for the first part to end, the same wait as the handover test, and then assert that the camera is enabled before moving the car. Without that assertion, a camera that never came on would show up only as a wrong position. After the car jumps to z 30 I allow 3 s. The trailing offset is constant within a row, so the jump asks the camera to cover roughly the same ground whichever row runs; the follower's smoothing probably does not depend on the offset, though that is worth confirming when the rows run.

Two comments have to move with this. The opening comment counts three tests on Ride, and there will be four. Ride's summary states fixed numbers for the Follow object and should say that 2 and 5 are what a test gets unless it asks for others. The handover test keeps its name and goes on checking the car control, the player object and the mode after its 1.2 s.

@@ -1,7 +1,7 @@
 /*
  * Drives the car parts of a chapter through StandIn: each test loads Lvl01, adds objects inside
  * StandIn.Build, advances simulated time with StandIn.Run or StandIn.Frame, and checks objects and
- * static members such as MNGR.PlayerGObj and CameraManager.LoseText. Ride is shared by three tests
+ * static members such as MNGR.PlayerGObj and CameraManager.LoseText. Ride is shared by four tests
  * and keeps the car, the CameraMan and the friend in fields so later Build blocks and asserts can
  * reach them. Every component checked as enabled is added disabled and never switched on by a
  * test, so each such check shows the game's own scripts turned it on.
@@ -18,10 +18,11 @@
 
 	/// <summary>
 	/// Builds the shared ride: a car on Rigs.Road(40) with CarMobileControl off, a Follow object
-	/// trailing it at Height 2 and Distance 5, a disabled CameraMan aimed at Follow, and a friendly
-	/// rider whose actions are CarShoot with an AK47, then DisableOnCarShooting.
+	/// trailing it at the given height and distance (2 and 5 unless a test asks for others), a
+	/// disabled CameraMan aimed at Follow, and a friendly rider whose actions are CarShoot with an
+	/// AK47, then DisableOnCarShooting.
 	/// </summary>
-	void Ride ()
+	void Ride (int height = 2, int distance = 5)
 	{
 		Scene("Lvl01");
 		StandIn.Build(() =>
@@ -31,8 +32,8 @@
 			GameObject follow = Make("Follow");
 			FollowerGO f = Add<FollowerGO>(follow);
 			f.Targert = car.gameObject;
-			f.Height = 2;
-			f.Distance = 5;
+			f.Height = height;
+			f.Distance = distance;
 			cm = Add<CameraMan>(Make("CameraMan"));
 			cm.Target = follow;
 			cm.enabled = false;
@@ -45,10 +46,12 @@
 		});
 	}
 
-	[Fact]
-	public void FirstPartEndHandsThePlayerTheCarAndTheCameraManFollowsIt ()
-	{
-		Ride();
+	/// <summary>
+	/// Builds the end of the first part around the car and the friend, so Ride must come first. It
+	/// gets the player, a BackStand under the car, and a talk clip with an AudioSource to play it.
+	/// </summary>
+	OnFirstPartFinished EndFirstPart ()
+	{
 		OnFirstPartFinished end = null;
 		StandIn.Build(() =>
 		{
@@ -60,6 +63,31 @@
 			end.AC = new AudioClip("Talk", 3);
 			end.AS = Add<AudioSource>(end.gameObject);
 		});
+		return end;
+	}
+
+	// Each row changes one setting from Ride's usual 2 and 5, so a failing row names the lost one.
+	[Theory]
+	[InlineData(4, 5)]
+	[InlineData(2, 9)]
+	public void CameraManKeepsTheHeightAndDistanceOfTheRide (int height, int distance)
+	{
+		Ride(height, distance);
+		EndFirstPart();
+		StandIn.Run(1.2f);
+		Assert.True(cm.enabled);
+		// The goals are (0, 4, 25) and (0, 2, 21), both more than 0.5 away from the usual (0, 2, 25).
+		Vector3 goal = new Vector3(0, height, 30 - distance);
+		car.transform.position = new Vector3(0, 0, 30);
+		StandIn.Run(3);
+		Assert.True((cm.transform.position - goal).magnitude < 0.5f);
+	}
+
+	[Fact]
+	public void FirstPartEndHandsThePlayerTheCarAndTheCameraManFollowsIt ()
+	{
+		Ride();
+		OnFirstPartFinished end = EndFirstPart();
 		StandIn.Run(1.2f);
 		Assert.True(car.GetComponent<CarMobileControl>().enabled);
 		Assert.Same(car.gameObject, MNGR.PlayerGObj);
